BiDictionary always matches keys by their type's default equality, so a string side treats "Sum" and "SUM" as two different keys. Callers should be able to choose how keys are matched on each side independently. Code that creates one without arguments must behave as before.

Both maps are created in their field initialisers with no arguments, so each falls back to the default equality of its key type. For strings that is an ordinal, case-sensitive match. Nobody creating a BiDictionary can influence this, although the class promises that keys are unique on each side, and what counts as unique depends entirely on that equality. One existing use maps a short id to a type name and checks for names before adding them, which is the kind of lookup where the matching rule matters.

The rule has to belong to the maps themselves. If callers normalised strings before every call, they would lose the original spelling and could easily miss a call. Wrapping keys in a custom type would change the type arguments everywhere. Dictionary already accepts an IEqualityComparer, so I let construction take one for each side and hand each to the map whose keys it governs: the first comparer to firstToSecond, the second to secondToFirst. A single shared comparer would not work, since the two key types can differ.

Take a short-to-string instance holding 1 and "Sum". Today secondToFirst does not find "SUM", and 2 with "SUM" counts as a new pair. With null for the first side and StringComparer.OrdinalIgnoreCase for the second, "SUM" finds 1, and adding 2 with "SUM" is a duplicate on the second side, which the existing rule on duplicate keys should reject. The stored spelling stays "Sum".

Dictionary treats a null comparer as the default, so the constructor without arguments can pass null for both sides and existing creations keep their matching. It has to be declared explicitly, because a class with another constructor no longer gets one for free. The class summary should also say that uniqueness follows the comparer. Tests should pin the case-sensitive default, a case-insensitive second side for lookup, duplicate add and removal by a differently cased name, and a comparer on the first side only.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// This is a bidirectional dictionary data structure.  You can search from first to second, or second to first.
-    /// All keys are unique on their respective side.
+    /// All keys are unique on their respective side, as judged by that side's comparer.
     /// Search and Get operations are all O(1)
     /// </summary>
     public class BiDictionary<TFirst, TSecond> : IDictionary<TFirst, TSecond>
@@ -22,12 +22,29 @@
         /// Forward map, and the source for Count, enumeration, Keys, Values and the IDictionary
         /// members.
         /// </summary>
-        Dictionary<TFirst, TSecond> firstToSecond = new Dictionary<TFirst, TSecond>();
+        Dictionary<TFirst, TSecond> firstToSecond;
         /// <summary>
         /// Reverse map, holding each pair with its roles swapped; the second-key lookups, removals
         /// and indexer read it.
         /// </summary>
-        Dictionary<TSecond, TFirst> secondToFirst = new Dictionary<TSecond, TFirst>();
+        Dictionary<TSecond, TFirst> secondToFirst;
+
+        /// <summary>
+        /// Both sides match keys by the default equality of their type.
+        /// </summary>
+        public BiDictionary() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each side matches keys with its own comparer; null means the default equality of that
+        /// side's type.
+        /// </summary>
+        public BiDictionary(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            firstToSecond = new Dictionary<TFirst, TSecond>(firstComparer);
+            secondToFirst = new Dictionary<TSecond, TFirst>(secondComparer);
+        }
 
         /// <summary>
         /// An exception is thrown if the set of either keys are duplicates of existing keys
